When committing pending plays fails during the defensive pause, the command reports itself finished, yet the chosen action carries on: the energize purchase or the pitcher substitution is still prepared as if the commit had worked. That can charge the user or change the roster against a game state the server never accepted. A failed commit should mean that neither action starts. The outcome should stay Failed, the panel should close first, and the command should then end once, after the panel is gone. When the commit succeeds, both actions should behave as they do today.

Both actions of the defensive pause begin by waiting on CommitPlays. That coroutine runs a GameServerCommand and, when its Result is Failed, sets result to BenchCoachCommand.Result.Failed, calls Exit and does a yield break. The intent is clear enough: no committed plays, no roster or fatigue change.

The yield break does not achieve that. It ends only the CommitPlays iterator. Energize and RelievePitcher are separate coroutines that yield on it, and when a nested coroutine finishes, the outer one simply resumes at its next statement. Neither looks at what happened, so Energize goes on to build its purchase requests and RelievePitcher goes on to build its relieve requests. Nothing at that point separates a failed commit from a good one.

Exit makes it worse. It is called inside CommitPlays while the action, and the click loop branch that started it, are still pending. That branch then runs CloseDown, whose own comment says it awaits the panel's close before Exit. So on failure the command announces its end before the panel is closed, and may do so a second time afterwards. Whether the remaining coroutines survive the first Exit depends on how the parent tears the command down, which still has to be checked, but the action resumes directly after the nested coroutine ends, so I should not rely on teardown to stop it.

The outcome matters too. BenchCoachCommand copies benchDefense.result into its own result after the defensive command. If an action continues after a failed commit and its request succeeds, it probably records its own outcome over Failed, and the parent would then treat the pause as normal. Not starting the action at all removes that possibility without any rule about who may write result last.

The smallest repair would be a check after each wait on CommitPlays, comparing result with Failed and leaving the action. I don't want that, for two reasons. It leaves the same guard in two places, and a third action could forget it. It also depends on result starting out as something other than Failed. The property is an enum that nothing in these lines initialises, and if Failed happened to be its zero value, the check would block every action even after a good commit. The decision should come from serverCommand.Result, which is the actual answer to the question.

So I turn the commit step into a wrapper, RunAction, which takes the action as an IEnumerator. It locks input, runs the server command, and either records Failed or starts the action; in both cases it then awaits CloseDown and unlocks input. The two click branches already share exactly that lock, act, close, unlock sequence, so each shrinks to one call followed by the existing break. Passing Energize() or RelievePitcher() as an argument is safe because calling an iterator method runs none of its body; an action that is never handed to StartCoroutine does nothing.

Take a click on energize where the server command returns Failed. Under the present lines, result becomes Failed, Exit is called, Energize resumes and constructs its currency and token requests, and CloseDown runs only once Energize is finished. Under the new lines, result becomes Failed, the else branch is skipped, CloseDown closes the panel and exits, and input is unlocked. The purchase code never runs. A confirmed reliever with the same failure follows the same path, and RelievePitcher does not get as far as creating a request.

Now take the same click with any Result other than Failed. Today the order is lock, commit, action, close, unlock. With the wrapper it is the same order, with the commit moved out of the action and into its caller. Input is still locked as soon as the click is handled, because StartCoroutine runs a coroutine up to its first yield immediately, and LockInput comes before that yield. A second click therefore has no new gap to slip through.

The one timing difference belongs to the failure path: the command now ends after the panel has closed instead of before. That matches what CloseDown promises and leaves a single Exit on this path. The parent still gets Failed from the same property, so its reading of benchDefense.result needs no change. The overview comment at the top credits the click loop with closing the panel, which stops being accurate, so it has to describe the wrapper. The comment beside the energize call needs the same correction.

A test should pin the failure path for both actions: with a server command that fails, no energize or relieve request is sent, result is Failed, and the command exits once, after the panel's Close completes. A companion case with a successful commit should check that exactly one action runs after the commit and that the panel closes after it. I would also keep a case where the commit succeeds but the action's own request is refused, since the panel must close there too and result must not turn into Failed.

@@ -3,9 +3,10 @@
  * user either energize the current pitcher or replace him with a selected reliever, their own or a
  * friend's. Create must be used so that simPanel and timeControls are set before Run. OnRun
  * subscribes to the time controls' break-huddle event, so that event can also close the panel.
- * Each action first commits pending plays through a game server command, then sends one server
- * request and applies its result to game state and the sim panel; the click loop then closes the
- * panel and exits. selectedReliever is shared between the click loop and RelievePitcher.
+ * RunAction wraps both actions: it commits pending plays through a game server command, starts the
+ * action only if that did not fail, then closes the panel and exits. An action sends one server
+ * request and applies its result to game state and the sim panel. selectedReliever is shared
+ * between the click loop and RelievePitcher.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,13 +122,9 @@
 					continue;
 				}
 
-				// Input stays locked through the request and the panel close, so no second click
-				// can start another action. The break ends the loop after CloseDown has already
-				// exited the command.
-				LockInput();
-				yield return StartCoroutine(Energize());
-				yield return StartCoroutine(CloseDown());
-				UnlockInput();
+				// RunAction closes the panel and exits the command whether or not the energize
+				// went through, so the break only ends this loop.
+				yield return StartCoroutine(RunAction(Energize()));
 				break;
 			}
 			if (clickTarget ==  pausePanel.confirmButton.gameObject)
@@ -146,10 +143,7 @@
 					}
 				}
 
-				LockInput();
-				yield return StartCoroutine(RelievePitcher());
-				yield return StartCoroutine(CloseDown());
-				UnlockInput();
+				yield return StartCoroutine(RunAction(RelievePitcher()));
 				break;
 			}
 			else
@@ -182,8 +176,6 @@
 
 	private IEnumerator RelievePitcher()
 	{
-		yield return StartCoroutine(CommitPlays());
-
 		var relieveRequest = new RelievePitcherRequest();
 		var relieveFriendPitcherRequest = new RelieveFriendPitcherRequest();
 		string gameId = ApplicationSession.Instance.activeGameSession.id;
@@ -225,8 +217,6 @@
 
 	private IEnumerator Energize()
 	{
-		yield return StartCoroutine(CommitPlays());
-		
 		var energizeCurrencyRequest = new PurchaseEnergizePitcherUsingCurrencyRequest();
 		var energizeTokenRequest = new PurchaseEnergizePitcherUsingTokenRequest();
 
@@ -268,20 +258,33 @@
 	}
 	
 	/// <summary>
-	/// Commits pending plays before a roster or fatigue change. On failure it sets Failed and exits
-	/// the command.
-	/// </summary>
-	private IEnumerator CommitPlays()
-	{
+	/// Commits pending plays, then runs a roster or fatigue change on top of them. If the commit
+	/// fails, the action is never started and result is Failed. Either way the panel is closed and
+	/// the command exits.
+	/// </summary>
+	private IEnumerator RunAction(IEnumerator action)
+	{
+		// Input stays locked through the commit, the action and the panel close, so no second
+		// click can start another action.
+		LockInput();
+
 		GameServerCommand serverCommand = GameServerCommand.Create(this);
 		yield return StartCoroutine(serverCommand.RunAndWait());
 		serverCommand.Destroy();
+
 		if (serverCommand.Result == GameServerCommand.CommandResult.Failed)
 		{
+			// The server does not have the current plays, so nothing may be bought or
+			// substituted against them.
 			result = BenchCoachCommand.Result.Failed;
-			Exit();
-	        yield break;
-		}
+		}
+		else
+		{
+			yield return StartCoroutine(action);
+		}
+
+		yield return StartCoroutine(CloseDown());
+		UnlockInput();
 	}
 	
 	/// <summary>
